The loader is the single place that turns a raw registrar connection and domain into a checked connection and parsed name, but it only offers two fixed reads: registration and zone. Any other per-domain read, such as a DNSSEC lookup, has to repeat the connection and name checks itself, and it must also repeat the sandbox refusal that today is buried inside the zone read's lambda. Other reads should be able to go through the loader with the same checks, in the same order, and say whether a sandbox connection is acceptable. The registration and zone reads must behave exactly as they do now.

Today the loader has one private generic helper, `LoadAsync<T>`. It builds a `CloudflareConnection` from the raw connection and returns `AccessDenied` if that fails. It then parses the domain name and returns `NotFound` if that fails. Only after both checks does it call the read delegate, turning a refusal in the reply into `Failed` and a clean reply into `Found`. The two public methods wrap that helper. The sandbox rule is not part of the helper at all. It lives inside the zone lambda, which fakes a `CloudflareReply<CloudflareZone>.Refused(CloudflareRefusal.NoSandbox)` when the connection's environment is `Sandbox`.

That layout has two problems. The helper is private, so DNS and DNSSEC operations, which already receive the loader, cannot reuse its checks for any read other than the two it names. The sandbox rule is also a property of each lambda rather than a check the loader performs. A new read that should not touch a sandbox would have to copy the ternary and build a fake refusal reply by hand.

I want to lift the sandbox decision into the helper as a `sandboxAllowed` flag. It becomes a third check, run after the connection and name checks and before the read, so the fixed order the doc comment promises stays intact: a bad connection still reports `AccessDenied` first, and a bad name still reports `NotFound` second. The zone read passes `false` and shrinks to a plain `_api.GetZoneAsync` call. The registration read passes `true`. Alongside these I add a public `LoadWithAsync<T>` that takes the same flag and a read delegate that receives the connection, name and cancellation token. The token comes from the caller and is handed to the delegate, so callers do not have to capture it.

I also considered simply making `LoadAsync` public and leaving the sandbox ternary in the lambdas. That would expose the checks, but every caller would still need to know to fake a `NoSandbox` reply, and it is too easy to forget. A flag gives sandbox refusal one owner. It also means the API is never called for a refused sandbox read, because the check runs before the delegate. Until now that held only because the zone lambda happened to short-circuit.

Example: a zone read with a sandbox connection and the name "example.com". Before, the connection and name pass, the lambda returns a refused reply, and the helper turns that reply into `Failed(NoSandbox)`. After, the helper itself returns `Failed(NoSandbox)` before calling the delegate. Callers get the same result. A second example: a caller-supplied read with `sandboxAllowed` false, a sandbox connection, and a name that does not parse. The name check comes first, so the result is `Failed(NotFound)`, and neither the sandbox check nor the read runs. A production connection with a valid name runs the delegate and yields `Found` with the connection and name, as the registration read does today.

Both existing public signatures stay as they are. The order-, settings- and unsupported-operation code calls `LoadRegistrationAsync`, and the DNS code calls `LoadZoneAsync`. None of them needs to change. The class remarks and the helper's summary both describe the old state, with the sandbox refusal tied to the zone read and only two checks before the read, so I update them. The comment above the read that explained the zone lambda's `NoSandbox` reply becomes false, so it gives way to a comment on the new check.

Tests should pin down several things. `LoadWithAsync` with `sandboxAllowed` false and a sandbox connection returns `NoSandbox` and never invokes the delegate. With `true`, the delegate runs against a sandbox connection. An invalid connection still yields `AccessDenied` even when the name is also invalid. The cancellation token given to `LoadWithAsync` is the one the delegate receives. The zone read over a sandbox connection should still report `NoSandbox` and make no API call.

@@ -12,6 +12,7 @@
 /// </summary>
 /// <remarks>
 /// A sandbox connection never reads a zone, so the zone read is refused against a sandbox.
+/// A read supplied by the caller says itself whether it accepts a sandbox connection.
 /// </remarks>
 internal sealed class CloudflareDomainLoader
 {
@@ -22,22 +23,32 @@
     /// <summary>Reads the registration of the domain.</summary>
     public Task<CloudflareLoaded<CloudflareDomainInfo>> LoadRegistrationAsync(
         RegistrarConnection raw, RegistrarDomain domain, CancellationToken ct)
-        => LoadAsync(raw, domain, (connection, name) => _api.GetRegistrationAsync(connection, name, ct));
+        => LoadAsync(raw, domain, sandboxAllowed: true, (connection, name) => _api.GetRegistrationAsync(connection, name, ct));
 
     /// <summary>Reads the zone of the domain.</summary>
     public Task<CloudflareLoaded<CloudflareZone>> LoadZoneAsync(
         RegistrarConnection raw, RegistrarDomain domain, CancellationToken ct)
-        => LoadAsync(raw, domain, (connection, name) =>
-            connection.Environment == CloudflareEnvironment.Sandbox
-                ? Task.FromResult(CloudflareReply<CloudflareZone>.Refused(CloudflareRefusal.NoSandbox))
-                : _api.GetZoneAsync(connection, name, ct));
+        => LoadAsync(raw, domain, sandboxAllowed: false, (connection, name) => _api.GetZoneAsync(connection, name, ct));
+
+    /// <summary>
+    /// Runs a read the caller supplies, after the same connection and name checks as the reads
+    /// above. When <paramref name="sandboxAllowed"/> is false, a sandbox connection is refused
+    /// with NoSandbox and the read does not run.
+    /// </summary>
+    public Task<CloudflareLoaded<T>> LoadWithAsync<T>(
+        RegistrarConnection raw, RegistrarDomain domain, bool sandboxAllowed,
+        Func<CloudflareConnection, CloudflareDomainName, CancellationToken, Task<CloudflareReply<T>>> read,
+        CancellationToken ct)
+        where T : class
+        => LoadAsync(raw, domain, sandboxAllowed, (connection, name) => read(connection, name, ct));
 
     /// <summary>
     /// Checks run in a fixed order, so a bad connection reports AccessDenied even when the name is
-    /// bad too. The read runs only once both checks pass.
+    /// bad too, and a bad name reports NotFound even when the sandbox is refused too. The read runs
+    /// only once all checks pass.
     /// </summary>
     private static async Task<CloudflareLoaded<T>> LoadAsync<T>(
-        RegistrarConnection raw, RegistrarDomain domain,
+        RegistrarConnection raw, RegistrarDomain domain, bool sandboxAllowed,
         Func<CloudflareConnection, CloudflareDomainName, Task<CloudflareReply<T>>> read)
         where T : class
     {
@@ -48,8 +59,10 @@
         var name = CloudflareDomainName.TryParse(domain.Name);
         if (name is null) return CloudflareLoaded<T>.Failed(CloudflareRefusal.NotFound);
 
-        // For a zone read over a sandbox connection, this yields a NoSandbox refusal without
-        // calling the API.
+        // A read that does not accept a sandbox is refused here, so the API is never called for it.
+        if (!sandboxAllowed && connection.Environment == CloudflareEnvironment.Sandbox)
+            return CloudflareLoaded<T>.Failed(CloudflareRefusal.NoSandbox);
+
         var reply = await read(connection, name);
 
         // A refusal passes through unchanged. Only a reply without one keeps the connection and
